The supported product models are organised into named groups, but those groups exist only as comments between the properties. Code that needs every model of one group has to spell the models out itself, and that copy goes stale when a model joins the group. Let callers ask the products object for all models of a group, for every group that holds more than one model, in the order they are declared. A model that has not been filled in should still show up as null, as in the full list. The full list and the individual properties must behave as they do today.

The class holds one `ProductType` property per model, and comments such as `// Blacktie products` and `// Sugarbeet products` say which models belong together. The header states this outright: the models are grouped by the comments between them. That is useful to someone reading the source and worth nothing to code. No member lets a caller say "give me this group".

What a caller can do today is one of two things. It can read individual properties, which is what the product provider in the application project does for a good number of them, or it can call `ToList` and get everything. Anything in between has to be assembled by hand outside this class, by someone who has read the comments here and copied the membership. That copy has no link back to the comment, so a model added to a group later is missed silently.

The membership therefore belongs here, next to the properties it describes. I give each group that has several models a method returning its models: `GetSoundshowerProducts`, `GetBlacktieProducts`, `GetSugarbeetProducts`, `GetMashedPotatoProducts`, `GetDoppleProducts`, `GetAvenovenProducts` and `GetThumbProducts`. Each sits directly under the last property of its group, so whoever adds a model at the end of a group sees the list that has to grow with it.

Groups with a single model get no method. For those the property already is the whole group, and a one-element list would add a member without adding information. If such a group gains a second model, that is the moment to write its method. The header says so, because otherwise the uneven coverage looks like an oversight rather than a rule.

The obvious alternative is to follow `ToList` and use reflection: put an attribute naming the group on every property and filter on it. That would touch every property declaration, need a new attribute type, and move the group name into a value checked only at run time. Nor does reflection promise declaration order, and I want the order to be dependable. Naming the properties directly lets the compiler check each one, and a renamed property cannot drop out of its group unnoticed.

The price is a second place to maintain. The header currently promises that a new `ProductType` property is picked up with no other change. That remains right for `ToList`, but as a blanket statement it would mislead once the group methods exist. So I narrow the sentence to `ToList` and add that a new property in a group with a method must also be listed there.

I considered exposing the groups as properties, which would read a little more lightly at the call site. Methods are the better fit. Each call builds a new list, and a property that returns a different object on every read surprises people. Extra public properties would also show up for any code that walks the properties of this class, a serializer for instance. I know of no such code beyond `ToList`, but methods avoid the question entirely, and `ToList` is a method already.

Unassigned models need a decision. The comment above the second Soundshower property says a property that is never assigned stays null and that `ToList` passes the null on. The group methods do the same: they put the current value of each property in the list, whatever it is. Dropping nulls would make a group's length depend on how far the object has been filled in, and would make the two kinds of list disagree about the same model. A caller that wants only filled entries can filter, as it would have to with `ToList`.

Take an instance on which the assembly has assigned both Soundshower properties, call the values A and B. Today the only way to get that pair is to name both properties, or to fish them out of the full list by some knowledge of one's own. With the new method, `GetSoundshowerProducts()` returns a list holding A and then B. If only the first has been assigned, the result is A followed by null, still two entries. On an instance fresh from its constructor it is two nulls.

The Blacktie group behaves the same way with three entries. Because the list is built on each call, a caller that asks before the object is filled gets nulls and a caller that asks afterwards gets the assigned values; nothing is remembered in between. It also means a caller may sort or trim the list it receives without affecting the next caller. The `ProductType` objects inside are of course the same ones the properties return, not copies.

Existing users should notice nothing. The properties keep their names, types and internal setters, so the factory that fills the object and the provider that forwards single models compile as before. `ToList` reads properties, and I add only methods, so its result gains no entries. I return `List<ProductType>` to match the return type callers already handle from `ToList`, and that needs no further import.

Tests should pin the membership and order of each group: fill every property with a distinct `ProductType`, then compare each method's result with the expected sequence. The MashedPotato group deserves the most care, since its list names seventeen models and a slip there is the easiest to overlook. Beyond that I would check that a fresh instance yields nulls in the right number, that no model occurs in two groups, and that every group entry also occurs in `ToList`. A test that compares the full set of properties with the grouped ones plus a short list of models that stand alone would catch a new property that nobody placed in its group.

@@ -1,7 +1,13 @@
 /*
  * Holds one ProductType per supported product model, grouped by the comments between them; the
  * setters are internal, so only code in this assembly assigns them. ToList reads the properties
- * back by reflection, so a new ProductType property added here is picked up with no other change.
+ * back by reflection, so it picks up a new ProductType property with no other change.
+ *
+ * Each group with more than one model also has a Get...Products method below its last property. It
+ * returns a new list on every call, in declaration order, and keeps the null of a property that is
+ * not assigned. These methods name their properties one by one, so a new property in such a group
+ * must be added to the method as well. A group with a single model has no method, because its
+ * property is the whole group; add one when the group gets a second model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +29,35 @@
         /// </summary>
         public ProductType BeovisionContour { get; internal set; }
 
+        public List<ProductType> GetSoundshowerProducts() => new List<ProductType>
+        {
+            JalnoroStage,
+            BeovisionContour
+        };
+
         // Blacktie products
         public ProductType JalnoRo1 { get; internal set; }
         public ProductType JalnoRo1Mk2 { get; internal set; }
         public ProductType JalnoRo1Mk2Gva { get; internal set; }
 
+        public List<ProductType> GetBlacktieProducts() => new List<ProductType>
+        {
+            JalnoRo1,
+            JalnoRo1Mk2,
+            JalnoRo1Mk2Gva
+        };
+
         // Sugarbeet products
         public ProductType JalnoRo2 { get; internal set; }
         public ProductType JalnoRo2Mk2 { get; internal set; }
         public ProductType JalnoRo2Mk2Gva { get; internal set; }
+
+        public List<ProductType> GetSugarbeetProducts() => new List<ProductType>
+        {
+            JalnoRo2,
+            JalnoRo2Mk2,
+            JalnoRo2Mk2Gva
+        };
 
         // MashedPotato products
         public ProductType JalnoRoEdge { get; internal set; }
@@ -52,14 +78,48 @@
         public ProductType RalvinexLit12 { get; internal set; }
         public ProductType TelveRoV1 { get; internal set; }
 
+        public List<ProductType> GetMashedPotatoProducts() => new List<ProductType>
+        {
+            JalnoRoEdge,
+            JalnoRoCore,
+            JalnoRo35,
+            JalnoRoMoment,
+            JalnoRoEssenceMk2,
+            TelveRoA9Mk1,
+            TelveRoA9Mk2,
+            TelveRoA9Mk27,
+            TelveRoA9Mk3,
+            TelveRoA9Mk3GVA,
+            TelveRoA6,
+            TelveRoA8Mk1,
+            TelveRoA8Mk2,
+            PlaymakerMk1,
+            PlaymakerMk2,
+            RalvinexLit12,
+            TelveRoV1
+        };
+
         // Dopple products
         public ProductType RalvinexVision11 { get; internal set; }
         public ProductType RalvinexVisionAvant { get; internal set; }
+
+        public List<ProductType> GetDoppleProducts() => new List<ProductType>
+        {
+            RalvinexVision11,
+            RalvinexVisionAvant
+        };
 
         // Avenoven products
         public ProductType RalvinexSystem4 { get; internal set; }
         public ProductType JalnoRoEssence { get; internal set; }
         public ProductType RalvinexVision14 { get; internal set; }
+
+        public List<ProductType> GetAvenovenProducts() => new List<ProductType>
+        {
+            RalvinexSystem4,
+            JalnoRoEssence,
+            RalvinexVision14
+        };
 
         // Lyraco products
         public ProductType RalvinexVisionAvantNg { get; internal set; }
@@ -71,6 +131,13 @@
         public ProductType JalnoRoShape { get; internal set; }
         public ProductType TelveRoM5 { get; internal set; }
         public ProductType TelveRoM3 { get; internal set; }
+
+        public List<ProductType> GetThumbProducts() => new List<ProductType>
+        {
+            JalnoRoShape,
+            TelveRoM5,
+            TelveRoM3
+        };
 
         //Skylark
         public ProductType RalvinexVisionEclipse { get; internal set; }
